Switching WindMarker off while the game is running does nothing to a wind marker that has already been moved. It stays centred over the minimap or on its rim, at the configured size and with the replacement arrow, until the minimap is rebuilt. Turning the option off should give the marker back to the game: its old parent, order, layout and look, even while the map extras are off. A marker that has been given back should then stay visible when the extras are off. Turning the option on again should place and restyle it as before.

UpdateWind takes hold of the game's marker the first time it finds it. It reparents the transform onto the map root, sets the anchors to the top centre and the pivot to the middle, binds the wind_arrow skin to the image, and forces a simple type, preserved aspect and white tint. From then on the placement code sizes and positions it. None of the earlier values are read before they are overwritten, so nothing exists from which they could be brought back.

The option is only consulted at the top of that same method, where an off value means an early return. For a marker that was never touched this is exactly right. For one that was already taken, it freezes the last placement. The summary above the method says so openly: the marker keeps whatever an earlier call gave it. So the option works as a choice at startup but not as a switch, although its value is read afresh on each call.

Take a concrete case above the map: BiomeRaise 4, BiomeSize 16, WindRaise 2 and WindSize 20, with the label above the map. The offset is 4 + 16 + 2 + 10 = 32, so the marker is 20 by 20 at (0, 32) from the root's top centre. With WindMarker set to false, the present code returns early and the marker remains at (0, 32), under the root, with the arrow skin and white tint.

Suppose the marker starts as the third child of "map", anchored at (1, 1) with position (-20, -20) and size (32, 32). Under the new code, the next Apply after the option goes off puts it back under "map" at sibling index 2, with those anchors, that position and that size, together with its own pivot, sprite, image type, aspect flag and colour. Setting the option to true again brings it back to (0, 32) at 20 by 20 in the same Apply.

The capture belongs in the branch that first finds the marker, because that branch succeeds once per minimap root and nothing has been altered at that point. I read the image's look before Skin.Bind runs, since binding replaces the sprite. Capturing on every take would be riskier: if a skin were reapplied while the option is off, a later take could mistake the arrow for the game's own sprite.

Taking the marker then becomes a separate step, governed by a flag that says whether the marker is currently ours. I cannot rely on the existing parent comparison for that. The fallback search accepts any descendant named wind_marker, so its home could be the root itself. A marker handed back there would already have the right parent, and the top-centre anchors would never be set again.

Skin.Bind stays in the one-time branch. I don't know whether binding the same image twice is harmless; it probably registers the image somewhere, and that has to be checked before anyone calls it repeatedly. On a second take I therefore assign the sprite directly, from Skin.Load with the shared circle as the fallback, and only when the image still carries the game's sprite. After the first bind it normally doesn't, so the first take keeps the sprite that binding gave it.

The same uncertainty shapes the way back. If the skin code reapplies its sprites to bound images at some later moment, a single restore would be undone. So ReleaseWind moves the transform once, guarded by the flag, but writes the sprite, type and aspect on every call while the option is off. Image ignores a write of the value it already holds, so this costs next to nothing and does not rebuild the mesh.

Colour, enabled state and layout are restored only once. After the hand-back they belong to the game, which may well change them, and writing them every time would fight it. Rotation is left out altogether: a wind marker is presumably turned by the game as the wind shifts, SetParent with false keeps the local rotation, and a captured angle would be stale. Nothing in the placement touches the scale, so I don't save that either.

The simplest alternative is to search again and let the game reposition the marker, but nothing suggests that the game ever writes its anchors or parent again. Another is to destroy and rebuild the minimap, which is out of proportion for one option. Releasing from inside UpdateWind's early return is tempting, but Apply calls that method only while the map extras are on, so switching the option off during the other state would have no effect until later.

For that reason the release happens in Apply, just before the extras branch. That also exposes a second spot. Today, with extras off, Apply disables the marker's image whenever it has a reference to it, and with extras on it enables it. For a marker that has been handed back both are wrong, because it is the game's own again. Both now require the marker to be ours, so a returned marker stays visible just like one that was never taken.

Some edges need care. If no marker was ever found, or its old parent has since been destroyed, ReleaseWind does nothing, because reparenting to null would throw the marker out of the canvas. When the minimap root is replaced, Forget clears the flag, the saved parent and the saved sprite next to the other wind state, so the new root's marker is captured afresh. The remaining saved values are plain numbers that get overwritten with that capture.

For callers the surface is unchanged. The plugin keeps calling MinimapMover.Apply() with no arguments, and the character viewer's use of RimSprite is unaffected. A player who never enables WindMarker sees no difference, since the marker is never looked up and the release returns at once. A player who leaves it on gets the same parent, anchors, size and offsets as now.

A test should record the marker's parent, sibling index, layout and image values, call Apply with the option on and then off, and compare all of them. It should do so for both the rim and the above-map placement, and with the marker as a direct child of the root. It should also switch the option off while the extras are off, expecting a visible marker at home, and then switch both back on and expect the (0, 32) placement again.

@@ -333,6 +333,23 @@
         private static RectTransform _wind;
         private static Image _windImage;
         private static bool _windLooked;
+        /// <summary>
+        /// True while the marker is ours to place; false before UpdateWind takes it and again once
+        /// ReleaseWind has handed it back to the game.
+        /// </summary>
+        private static bool _windTaken;
+        /// <summary>
+        /// The marker's own parent, place among its siblings, layout and look, captured once per
+        /// root before any of them is changed.
+        /// </summary>
+        private static Transform _windHome;
+        private static int _windIndex;
+        private static Vector2 _windMin, _windMax, _windPivot, _windPos, _windDelta;
+        private static bool _windEnabled;
+        private static Sprite _windSprite;
+        private static Image.Type _windType;
+        private static bool _windAspect;
+        private static Color _windColor;
 
         /// <summary>
         /// Uses the rim's own active flag, not its hierarchy state, which SetDisabled toggles
@@ -341,8 +358,8 @@
         private static bool RimOn => _rimGo != null && _rimGo.activeSelf;
 
         /// <summary>
-        /// When WindMarker is off, it returns without touching the marker, so the marker keeps
-        /// whatever placement an earlier call gave it.
+        /// When WindMarker is off, it returns without touching the marker; Apply has already let
+        /// ReleaseWind hand it back by then.
         /// </summary>
         private static void UpdateWind(RectTransform root)
         {
@@ -381,19 +398,45 @@
                     return;
                 }
                 _wind = rt;
+                _windImage = _wind.GetComponent<Image>();
+
+                // Captured before the marker is moved or skinned, so these are the game's values.
+                _windHome = _wind.parent;
+                _windIndex = _wind.GetSiblingIndex();
+                _windMin = _wind.anchorMin;
+                _windMax = _wind.anchorMax;
+                _windPivot = _wind.pivot;
+                _windPos = _wind.anchoredPosition;
+                _windDelta = _wind.sizeDelta;
+                if (_windImage != null)
+                {
+                    _windEnabled = _windImage.enabled;
+                    _windSprite = _windImage.sprite;
+                    _windType = _windImage.type;
+                    _windAspect = _windImage.preserveAspect;
+                    _windColor = _windImage.color;
+                    // The marker image gets the wind_arrow skin, with SharedCircle as the
+                    // generator passed to Skin.Bind. Bound only once per root.
+                    Skin.Bind(_windImage, "wind_arrow", FoodLayout.SharedCircle, default, Image.Type.Simple);
+                }
+            }
+
+            if (!_windTaken)
+            {
+                _windTaken = true;
                 // Reparented onto the map root with top-centre anchoring, the same frame the biome
                 // label uses, so the offsets below stack the two.
                 _wind.SetParent(root, false);
                 _wind.anchorMin = _wind.anchorMax = new Vector2(0.5f, 1f);
                 _wind.pivot = new Vector2(0.5f, 0.5f);
-                _windImage = _wind.GetComponent<Image>();
-
                 if (_windImage != null)
                 {
-                    // The marker image gets the wind_arrow skin, with SharedCircle as the
-                    // generator passed to Skin.Bind. Type, aspect and a white tint are then
-                    // forced.
-                    Skin.Bind(_windImage, "wind_arrow", FoodLayout.SharedCircle, default, Image.Type.Simple);
+                    // Still the game's sprite when the marker was handed back earlier, so the skin
+                    // is put on again. Type, aspect and a white tint are then forced.
+                    if (_windImage.sprite == _windSprite)
+                    {
+                        _windImage.sprite = Skin.Load("wind_arrow") ?? FoodLayout.SharedCircle();
+                    }
                     _windImage.type = Image.Type.Simple;
                     _windImage.preserveAspect = true;
                     _windImage.color = Color.white;
@@ -442,6 +485,43 @@
             Tx.Size(_wind, new Vector2(msize, msize));
             Tx.Anchored(_wind, new Vector2(0f, off));
             Tx.Last(_wind);
+        }
+
+        /// <summary>
+        /// Hands the marker back to the game. Runs on every Apply while WindMarker is off, and does
+        /// nothing if the marker was never found or its old parent is gone.
+        /// </summary>
+        private static void ReleaseWind()
+        {
+            if (_wind == null || _windHome == null)
+            {
+                return;
+            }
+            // Layout, colour and visibility are put back once and are the game's to change
+            // afterwards. Rotation was never touched, so it is left alone.
+            if (_windTaken)
+            {
+                _windTaken = false;
+                _wind.SetParent(_windHome, false);
+                _wind.SetSiblingIndex(_windIndex);
+                _wind.anchorMin = _windMin;
+                _wind.anchorMax = _windMax;
+                _wind.pivot = _windPivot;
+                _wind.sizeDelta = _windDelta;
+                _wind.anchoredPosition = _windPos;
+                if (_windImage != null)
+                {
+                    _windImage.color = _windColor;
+                    _windImage.enabled = _windEnabled;
+                }
+            }
+            // The image stays bound to its skin, so the game's sprite is asserted on each call.
+            if (_windImage != null)
+            {
+                _windImage.sprite = _windSprite;
+                _windImage.type = _windType;
+                _windImage.preserveAspect = _windAspect;
+            }
         }
 
         /// <summary>
@@ -663,6 +743,9 @@
             _wind = null;
             _windImage = null;
             _windLooked = false;
+            _windTaken = false;
+            _windHome = null;
+            _windSprite = null;
             _saved = false;
         }
 
@@ -727,10 +810,17 @@
             // only has an effect if the map was rounded earlier.
             SetDisabled(Bisect.MapExtrasOff || !round);
 
+            // Outside the extras branch, so the option also takes effect while extras are off.
+            if (!VeldeVelPlugin.WindMarker.Value)
+            {
+                ReleaseWind();
+            }
+
             if (!Bisect.MapExtrasOff)
             {
-                // The arrow is switched off below while extras are off, and back on here.
-                if (_windImage != null)
+                // The arrow is switched off below while extras are off, and back on here. A marker
+                // that was handed back is left to the game in both cases.
+                if (_windTaken && _windImage != null)
                 {
                     Tx.Enabled(_windImage, true);
                 }
@@ -747,7 +837,7 @@
                 {
                     Tx.Enabled(_biome, false);
                 }
-                if (_windImage != null)
+                if (_windTaken && _windImage != null)
                 {
                     Tx.Enabled(_windImage, false);
                 }
